When the consistency checker turns down a task's short name, WCET or WCET adjustment factor, the old value is quietly put back. Nothing tells the surrounding code that this happened, so a user sees their input disappear without explanation, and the interface has no basis for showing one.

Code that holds a task's parameter provider should be able to learn that an entry was refused, for which of the three properties, and what was entered. By then the provider should already hold the kept value again. Accepted values, the rollback itself and the existing short name notification must behave as they do now.

All three setters handle a refusal in much the same way: the checker says no, the previous value goes back through ParameterAccess, the adjustment factor setter also recalculates WCET, and the setter ends. The short name branch even says in its comment that no change event is raised. That is correct, since nothing has changed in the end, but it also means a refusal looks the same from outside as never having typed anything. The cause is simply that the only signal here is ShortNameChangedEvent, which covers success and only one property.

Take a task whose WCET is 100 and an entry of 500 that IsTaskTimingValid refuses. Today the branch stores 100 again and returns, and the caller gets no exception, result or event. With the new lines, 100 is stored again in the same way, and then listeners are called with the property name "WCET" and the rejected value 500. A short name "TaskA" that the checker does not let become "TaskB" works alike: "TaskA" is restored, and the listener hears about "ShortName" and "TaskB".

I considered throwing from the setters, because a property grid can turn a setter exception into a message. That would alter what every caller of these setters experiences, including any code that assigns values in bulk and relies on the quiet rollback. An event is additive: without a listener the behaviour is what it is today. It also fits the way this class already reports to the outside, and the task handler already subscribes to ShortNameChangedEvent on the provider, so the pattern is familiar there.

Reusing ShortNameChangedEvent for refusals would be wrong, because its listeners probably update labels or the tree on the assumption that a rename took place. A plain PropertyChangedEventArgs on a second event would identify the property but not the entry, and the entry cannot be recovered once the rollback is done. So I derive a small argument class from PropertyChangedEventArgs that adds the rejected value. The kept value needs no field of its own, since the listener can read it from the sender.

That last point makes the order important. The event has to come after the restore, otherwise a listener reading the property would see the refused value. The adjustment factor needs more care: restoring the factor alone is not enough, because WCET is derived from it and is recalculated a second time. I raise the event only after that second RecalculateWCET, so a listener that reads WCET alongside the factor probably gets a consistent pair. A refused factor is reported once, under "WCETAdjustmentFactor", and not a second time for the WCET that followed from it.

The rejected value is typed as object because the three properties are a string, a uint and a double. A listener that only builds a message can format it directly; one that needs the number has to unbox to the exact type, so uint and not int for WCET. I prefer that to three separate events, which would triple the subscription code for what is one kind of occurrence. The dispatch helper is protected, like OnShortNameChanged, so the derived application, communication and synchronization providers can report refusals of their own properties through it if that is wanted later.

The comment in the short name branch stays accurate about the change event but would no longer tell the whole story, so it should mention the announcement. Showing a message to the user is a separate step: whoever owns the provider still has to subscribe, and the wording belongs there and not in this class.

Tests should use a checker stub that refuses. For each property they should pin down that exactly one rejection arrives with the right name and value, and that reading the property inside the handler gives the old value. For a refused name, ShortNameChangedEvent must stay silent; for an accepted name it must fire with no rejection beside it. One case without any listener should confirm that a refusal still rolls back without throwing.

@@ -79,8 +79,10 @@
           }
           else
           {
-            // An invalid name is rolled back to the old one and no change event is raised.
+            // An invalid name is rolled back to the old one and no change event is raised; only
+            // the rejection is announced.
             ParameterAccess.SetParameter(ECUElement, AbstractTaskData.ShortName, oldShortName);
+            OnValueRejected("ShortName", value);
           }
         }
       }
@@ -145,6 +147,7 @@
           if (!Checker.IsTaskTimingValid(m_ElementId))
           {
             ParameterAccess.SetParameter<uint?>(ECUElement, AbstractTaskData.WCET, oldWCET);
+            OnValueRejected("WCET", value);
           }
         }
       }
@@ -185,6 +188,7 @@
             // After restoring the old factor, WCET must be recomputed again, or the rejected
             // result would remain stored.
             Supporter.RecalculateWCET(m_ElementId);
+            OnValueRejected("WCETAdjustmentFactor", value);
           }
         }
       }
@@ -203,6 +207,50 @@
       if (ShortNameChangedEvent != null)
       {
         ShortNameChangedEvent(this, new PropertyChangedEventArgs("ShortName"));
+      }
+    }
+
+    /// <summary>
+    /// Raised after a rejected value has been rolled back, so the sender already holds the kept
+    /// value when the listener runs.
+    /// </summary>
+    public event EventHandler<ValueRejectedEventArgs> ValueRejectedEvent;
+
+    /// <summary>
+    /// Helper method to dispatch the event for a rejected value.
+    /// </summary>
+    /// <param name="propertyName">The name of the property which kept its old value.</param>
+    /// <param name="rejectedValue">The value which the checker did not accept.</param>
+    protected void OnValueRejected(string propertyName, object rejectedValue)
+    {
+      if (ValueRejectedEvent != null)
+      {
+        ValueRejectedEvent(this, new ValueRejectedEventArgs(propertyName, rejectedValue));
+      }
+    }
+
+    /// <summary>
+    /// Describes a value which was entered but not accepted by the consistency checker.
+    /// </summary>
+    public class ValueRejectedEventArgs : PropertyChangedEventArgs
+    {
+      private readonly object m_RejectedValue;
+
+      public ValueRejectedEventArgs(string propertyName, object rejectedValue)
+        : base(propertyName)
+      {
+        m_RejectedValue = rejectedValue;
+      }
+
+      /// <summary>
+      /// Gets the value which was rolled back, in the type of the property.
+      /// </summary>
+      public object RejectedValue
+      {
+        get
+        {
+          return m_RejectedValue;
+        }
       }
     }
 
